When a receiving sheet is refreshed while its panel is visible but a list page or the stock-correction editor is on screen, the sheet is re-selected anyway. That pushes the user out of the list or editor. Only the plain sheet view should be refreshed this way.

FrissitBevetelezesMunkalapot re-selects a receiving sheet when three things hold: the sheet owns the given data, it is the active sheet, and munkalapPanel is visible. Panel visibility alone does not mean the sheet itself is on screen. KilepMunkalapNezetbolNyomtatasElott shows this already. It treats the plain sheet view as shown only when the panel is visible, a sheet is active, and none of szallitolevelListaLatszik, bevetelezesListaLatszik, keszletkorrekcioListaLatszik or keszletkorrekcioSzerkesztesLatszik is set. So the panel can be visible while one of those pages is showing. In that state, a refresh of the active receiving sheet calls AktivMunkalapKivalasztasa(munkalap, false, false). That probably swaps the sheet back in over the list or the correction editor. The editor would then be left with its typed counts no longer in view. The check also reads munkalapPanel.Visibility without the null-conditional that the print path uses.

I want one definition of "the plain sheet view is on screen" that both places use. The condition in KilepMunkalapNezetbolNyomtatasElott is already correct, so I move it into a private computed property, SimaMunkalapNezetLatszik. The print path uses it unchanged. FrissitBevetelezesMunkalapot uses it in place of the bare visibility test. I could copy the four flags into the refresh check instead. But two copies of the same rule would drift apart the next time a list page is added, and the print path already shows that risk.

Take an example. The active sheet is a receiving, the panel is visible, and keszletkorrekcioSzerkesztesLatszik is true. Today a call with that sheet's data re-selects the sheet. With the shared check, SimaMunkalapNezetLatszik is false and nothing happens. Now take the plain sheet view: panel visible and no flag set. Both today and afterwards the sheet is re-selected, so the Excel-transfer caller on the sheet still gets its refresh. The print path keeps exactly the same result for every combination, because the property is the same expression it evaluated before. A null munkalapPanel now yields false instead of throwing.

A test should cover the refresh with each of the four flags set and check that no re-selection happens. It should also confirm that the plain view is still re-selected, and that nyomtatasElottiAktivMunkalap is remembered exactly as before.

@@ -204,6 +204,16 @@
             AktivMunkalapKivalasztasa(aktivMunkalap, false, false);
         }
 
+        // True only when the plain sheet view of the active sheet is on screen: the panel is
+        // visible and neither a list nor the correction editor is shown in it.
+        private bool SimaMunkalapNezetLatszik =>
+            munkalapPanel?.Visibility == Visibility.Visible
+            && aktivMunkalap != null
+            && !szallitolevelListaLatszik
+            && !bevetelezesListaLatszik
+            && !keszletkorrekcioListaLatszik
+            && !keszletkorrekcioSzerkesztesLatszik;
+
         // Nyomtatókiválasztó párbeszéd megnyitása előtt a kezelő rövid időre
         // eltünteti a munkalap panelt.
         internal void KilepMunkalapNezetbolNyomtatasElott()
@@ -211,14 +221,7 @@
             // The sheet is remembered only when the plain sheet view is on screen. If a list or
             // the correction editor was shown, nothing is remembered, so the restore does not jump
             // into a sheet.
-            bool munkalapNezetMutatva =
-                munkalapPanel?.Visibility == Visibility.Visible
-                && aktivMunkalap != null
-                && !szallitolevelListaLatszik
-                && !bevetelezesListaLatszik
-                && !keszletkorrekcioListaLatszik
-                && !keszletkorrekcioSzerkesztesLatszik;
-            nyomtatasElottiAktivMunkalap = munkalapNezetMutatva ? aktivMunkalap : null;
+            nyomtatasElottiAktivMunkalap = SimaMunkalapNezetLatszik ? aktivMunkalap : null;
             AktivMunkalapKivalasztasa(null, true, false);
         }
 
@@ -430,10 +433,11 @@
 
         internal void FrissitBevetelezesMunkalapot(BevetelezesiMunkalapAdatok bevetelezesiAdatok)
         {
-            // The sheet is re-selected only when it is the active one and its panel is visible.
+            // The sheet is re-selected only when it is the active one and its plain sheet view is
+            // on screen, so an open list or correction editor is not replaced.
             if (munkalapok.FirstOrDefault(elem => ReferenceEquals(elem.BevetelezesiAdatok, bevetelezesiAdatok)) is { } munkalap
                 && ReferenceEquals(munkalap, aktivMunkalap)
-                && munkalapPanel.Visibility == Visibility.Visible)
+                && SimaMunkalapNezetLatszik)
                 AktivMunkalapKivalasztasa(munkalap, false, false);
         }
 
